The first intro guide step types its two lines letter by letter, and the player can do nothing but watch. Someone who reads faster than the typing, or who has seen the intro before, still waits out every character. Let a tap anywhere complete the line currently being typed, and let a further tap move on without the remaining wait. A last line completed by a tap must stay up longer than the usual pause, so that it can still be read. For players who never tap, the text, typing sounds and pacing stay as they are.

The typing in Start is two loops of the same shape, one for memoText and one for memoText2. Each pass shows one more character, plays the typing sound, and then spins in an inner loop until sec has gone past two, which is 0.15. Nothing in either loop looks at input, and neither does the 0.55 second pause that follows them. The length of the text alone decides how long the player sits there.

Take a top line of 12 characters. Under the present lines each character costs more than 0.15 unscaled seconds, so the line takes at least 1.8 seconds whatever the player does. If the player taps while three characters are showing, nothing happens: the fourth appears when its turn comes, and so do the other eight. The bottom line then starts from its first character under the same rule.

With the new behaviour the same tap ends the current wait. At that point i is already 4, so there are characters left, and i jumps to 12. The next pass shows the whole line with a single typing sound and gives it one ordinary interval, after which the bottom line starts. The player has waited roughly three intervals plus one instead of twelve. If nobody taps, i goes up by one per pass just as today.

I prefer to handle the tap by moving i rather than by breaking out of the loop. A break would need its own assignment of the full text, and the bottom line would begin in the very same frame the top line is completed, which looks abrupt. Moving i keeps one place that writes the text and plays the sound, and the completed line gets the 0.15 seconds that any last character gets.

A tap during the interval after the last character is a separate case. There i is already one past the line length, so nothing is left to reveal, and the tap simply ends that interval early. That gives a consistent rule for the player: a tap completes what is unfinished, and once the line is complete, a tap goes on to the next thing. It also means such a tap must not count as having rushed the line, because the player did see it typed in full. Hence the check that i is still within the line before rushed is set.

The pause before the texts are hidden needs some thought. Today 0.55 seconds is enough because the bottom line has been readable while it was being typed. If a tap reveals most of it at once, the line would be gone after little more than 0.7 seconds, which makes the shortcut useless to anyone who wants to read. So when the last line was rushed, the pause becomes 1.5 seconds, and a tap ends it. A tap very late in the line can therefore make the whole wait slightly longer than not tapping, but another tap cures that, and I think erring towards readable text is right.

The rushed marker is reset at the start of each line, so only the bottom line decides the length of that pause. If the player taps through the top line and then lets the bottom one type out, there has already been time to read both, and adding almost a second at the end would feel like a penalty. An empty bottom line after a rushed top line would get the short pause. That is an odd piece of content for this step, and I do not think it deserves a rule of its own.

Where the tap is read within a frame matters. If I checked Input.GetMouseButtonDown before yielding, the press that completes the top line would still be reported as down when the first wait of the bottom line begins, because both happen in the same frame. One press would then run through several stages at once. Checking after the yield means each wait only looks at frames later than the one it started in, so one press does one thing.

For the input itself, Input.GetMouseButtonDown(0) is enough: Unity by default maps a touch to the primary mouse button, so phones and the editor behave alike, and it does not depend on the time scale. The alternative the class itself suggests is OnHandPosClick, whose body here only waits a frame. I leave it alone, because its name suggests it is tied to a particular hand position rather than to the whole screen, and how and when the base class calls it would have to be checked first. Adding an Update method carries a similar risk, since the base class may have one of its own. Polling inside the coroutine avoids both questions.

Once the tap is involved, the two loops would each need the same extra condition, the same jump and the same marker, and the final pause would need part of it too. That is the reason to give the timed wait and the line typing a coroutine each, and have Start run them in order. The wait still accumulates Time.unscaledDeltaTime into sec with the same <= comparison and still leaves sec at zero afterwards. A parent coroutine in Unity picks up again as soon as the nested one finishes, so I do not expect an extra frame per character, though that is worth confirming on the engine version in use.

In Start, the index and the two length variables lose their purpose, since the line length is now taken from the string being typed. The intervals stay as locals next to the others, with four filling the gap that the naming already has. The short wait before typing begins does not react to taps at all, so a press left over from whatever opened this step is unlikely to swallow the first line.

For the rest of the program nothing changes in how the step is opened. GameStart.cs shows it by type, and start/Program.cs refers to it by type together with the name rightBoard, so the type name and that public field must stay, and they do. The new fields are private, so Unity does not serialize them and existing prefabs need no attention. The opening comment of the class describes the typing as purely timed, so it should mention the taps.

A test should pin the untapped run first: every prefix of both lines appears in order, one typing sound each, and the pause is the 0.55 second one. Then a tap with three of twelve characters showing should give the full line on the next pass with one more sound, and the bottom line should still start at its first character. A held press should count once only. Finally, a tap in the middle of the bottom line should lead to the 1.5 second pause, and a second tap during that pause should end it.

@@ -2,7 +2,8 @@
  * Intro guide step 1 types two lines of its GuideState text letter by letter, then hands over to
  * GuideStep1_21. Start finds the entry whose id matches guideId and splits it on ';' into a top
  * line for memoText and a bottom line for memoText2. Every wait is paced with
- * Time.unscaledDeltaTime, so the time scale does not slow it. After typing, it stores the current
+ * Time.unscaledDeltaTime, so the time scale does not slow it. A tap completes the line being
+ * typed, and a tap on a complete line moves on at once. After typing, it stores the current
  * time scale in the user's local disk data, resets the time scale, starts the looping trainBegin
  * sound and fades the right board before opening the next step.
  */
@@ -26,6 +27,14 @@
     /// sec adds up unscaled seconds for the current wait and is set back to zero after each wait.
     /// </summary>
     private float sec;
+    /// <summary>
+    /// tapped tells whether the last waitOrTap was ended by a tap instead of running out.
+    /// </summary>
+    private bool tapped;
+    /// <summary>
+    /// rushed tells whether a tap completed the line typed last before all of it had appeared.
+    /// </summary>
+    private bool rushed;
     protected override void Awake()
     {
         guideId = 1;
@@ -38,15 +47,13 @@
         GuideState guideState = guideStates_.FirstOrDefault(a => a.id == guideId);
         // The context needs at least one ';', because both contexts[0] and contexts[1] are read.
         string[] contexts = guideState.context.Split(';');
-        int lengthTop = contexts[0].Length;
-        int lengthBottom = contexts[1].Length;
 
         float one = 0f;
         float two = 0.15f;
         float three = 0.55f;
+        float four = 1.5f;
         float five = 2f;
 
-        int i = 1;
         memoText.text = "";
 
         // With one at 0 and sec starting at 0, the <= test holds once, so this waits a single
@@ -57,42 +64,11 @@
             yield return new WaitForEndOfFrame();
         }
         sec = 0;
-        while (i <= lengthTop)
-        {
-            // Shows the first i characters; with two at 0.15, a 10-character line takes at least
-            // 1.5 seconds, since each wait loops until more than 0.15 unscaled seconds have
-            // passed.
-            memoText.text = contexts[0].Substring(0, i);
-            CMM.current.playSoundEffectBackup3("Audio/typing");
-            i++;
-            while (sec <= two)
-            {
-                sec += Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            sec = 0;
-        }
-        sec = 0;
-        i = 1;
-        while (i <= lengthBottom)
-        {
-            memoText2.text = contexts[1].Substring(0, i);
-            CMM.current.playSoundEffectBackup3("Audio/typing");
-            i++;
-            while (sec <= two)
-            {
-                sec += Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            sec = 0;
-        }
-        sec = 0;
-        while (sec <= three)
-        {
-            sec += Time.unscaledDeltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        sec = 0;
+        yield return StartCoroutine(typeLine(memoText, contexts[0], two));
+        yield return StartCoroutine(typeLine(memoText2, contexts[1], two));
+        // A bottom line completed by a tap could not be read while it was typed, so it stays up
+        // longer; another tap ends the wait.
+        yield return StartCoroutine(waitOrTap(rushed ? four : three));
 
         memoText.gameObject.SetActive(false);
         memoText2.gameObject.SetActive(false);
@@ -134,6 +110,46 @@
         })));
     }
 
+    /// <summary>
+    /// Types line into target, one more character per interval. A tap shows the rest of the line
+    /// at once, and the completed line still gets one interval of its own.
+    /// </summary>
+    private IEnumerator typeLine(Text target, string line, float interval)
+    {
+        rushed = false;
+        int i = 1;
+        while (i <= line.Length)
+        {
+            // Shows the first i characters; with interval at 0.15, a 10-character line takes at
+            // least 1.5 seconds when nobody taps.
+            target.text = line.Substring(0, i);
+            CMM.current.playSoundEffectBackup3("Audio/typing");
+            i++;
+            yield return StartCoroutine(waitOrTap(interval));
+            if (tapped && i <= line.Length)
+            {
+                i = line.Length;
+                rushed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until more than seconds unscaled seconds have passed or the player taps.
+    /// </summary>
+    private IEnumerator waitOrTap(float seconds)
+    {
+        tapped = false;
+        while (sec <= seconds && !tapped)
+        {
+            sec += Time.unscaledDeltaTime;
+            yield return new WaitForEndOfFrame();
+            // Read after the yield, so the tap that ended one wait cannot end the next one too.
+            tapped = Input.GetMouseButtonDown(0);
+        }
+        sec = 0;
+    }
+
     protected override IEnumerator OnHandPosClick()
     {
         yield return new WaitForEndOfFrame();
